The four web methods here each carry their own copy of the same bookkeeping: a success flag that only the catch block ever changes, the same statements turning an MxException into an ErrorMessage, and a local for the address book master that is used once. That hides what each method really does, and any change to how errors are reported has to be repeated in four places. Please reduce this repetition so the error translation is written once and each method reads straight through. Callers must notice nothing: signatures, results, errMsg contents and ref parameter behaviour stay as they are.

I start from what the four methods have in common. ColoringRuleAccessUpdate, UdfAccessGetLoggedInDbServer, DocumentAccessGetQ3StartDate and AppointmentAccessGetLoggedInDbServer each set a local ok to true, set errMsg to null, do their work in a try block, and end with return ok. Each catch block sets ok to false, creates an ErrorMessage, and fills Detail from ErrorDetail and Message from ErrorMessage. Only the access type and the operation differ, yet most of what I read in the three short methods is this frame.

The repeated catch body is the part that matters most. Mapping an MxException to an ErrorMessage is a rule about what the service tells its clients, and it is spelled out four times. If someone later needs another property carried across, they have to find every copy, and a missed one still compiles and quietly returns less than its neighbours. I want that mapping to exist once among these methods, so I give it a small private static method, ToErrorMessage, which takes the exception and returns the filled object.

The ok flag is the second piece. It starts true and is changed in exactly one spot, the catch, so its value at the final return depends only on whether that catch ran. ColoringRuleAccessUpdate even needs a comment to explain this. Returning true as the last statement of the try and false as the last statement of the catch says the same thing directly. In the long update method it also helps that the success result sits right after the last copy-back, instead of relying on a variable set far above.

The third piece is the addressBookMaster local. It holds the result of GetAddressBookMaster and is used once, on the very next line, to create the access object. Chaining the two calls keeps the same order and the same single call to each. If GetAddressBookMaster throws, it still throws inside the try, so an MxException from there is still translated. If it returned null, the member call on it would fail with the same exception type as now, and that type is not caught in either form.

I did consider going further and passing each operation as a delegate to one shared runner that owns the try and catch. It looks tempting for the three methods that return a string, but it fits badly here. ReturnValue is a ref parameter and errMsg an out parameter, and an anonymous method cannot capture either, so the runner would need its own ref and out plumbing. ColoringRuleAccessUpdate would also have to copy its ref rule into a local before it could use the runner. That trades plain repetition for indirection, and the methods would become harder to follow.

I also leave the PopulateFieldLabels assignment in each method. The access objects have different types, and I only know that each one has that property, not that they share a base type or an interface. A helper that creates and configures them would have to guess at a common type. One line of setup per method is a fair price for staying certain that this compiles.

The compiler's rule for out parameters needs a moment's care. errMsg must be definitely assigned at each return. The null assignment stays ahead of the try, which covers return true, and the catch assigns the translated object before return false. Both blocks end in a return, so no path falls off the end of a method and nothing is needed after the catch. The comment explaining why errMsg is assigned first therefore remains accurate.

Take DocumentAccessGetQ3StartDate with fiscalYear 2024 and a caller whose ReturnValue holds "unset". Suppose GetQ3StartDate gives back "2024-07-01". Under the present lines ReturnValue becomes "2024-07-01", errMsg stays null, ok is still true and the method returns true. Under the new lines the assignment happens the same way, return true follows it immediately, and errMsg is still null. The caller gets the same three things.

Now suppose the same call throws an MxException whose ErrorMessage is "No access" and whose ErrorDetail is "Login rejected". Today the assignment never completes, so ReturnValue keeps "unset", ok turns false, errMsg carries "No access" as Message and "Login rejected" as Detail, and the result is false. With the new lines the exception skips return true as well, ToErrorMessage builds an object with those same two texts, and the method returns false with "unset" untouched. An exception of any other type leaves the method in both versions.

The helper must not change the service surface. It is private and has no WebMethod attribute, so it does not become an operation, and the public signatures keep their names, parameters and attributes. The class is partial, so another part of it could in principle already declare a member with the same name and parameter; that is probably not the case, but it has to be checked with a full build. Methods in other parts that follow the old pattern, if there are any, keep working and can move over later.

Some comments need to follow the code. The one describing the flag goes away with it, and a short one beside return true says what reaching that point means. The comment in the update method's catch now says that the translation is shared. The summary on UdfAccessGetLoggedInDbServer speaks of a success flag being the same as in the method above, so I reword it to speak of the result. The notes about ReturnValue keeping the caller's value stay, because they still hold.

For tests, I would pin the outcome of each method on both paths. On success that means true, a null errMsg and the value from the access object. On an MxException it means false, Message and Detail equal to the exception's ErrorMessage and ErrorDetail and not swapped, and the ref argument unchanged. One more case should throw some other exception type and check that it still escapes. These checks should pass equally before and after the change, which is the point of keeping it a pure restructuring.

@@ -16,6 +16,18 @@
 
 public partial class ValrariaWebServiceData : System.Web.Services.WebService {
     /// <summary>
+    /// Builds the ErrorMessage that a web method hands back for a caught MxException. Detail and
+    /// Message are taken from the exception as they are. This is not itself a web method.
+    /// </summary>
+    private static ErrorMessage ToErrorMessage(MxException e)
+    {
+        ErrorMessage errMsg = new ErrorMessage();
+        errMsg.Detail = e.ErrorDetail;
+        errMsg.Message = e.ErrorMessage;
+        return errMsg;
+    }
+
+    /// <summary>
     /// Updates a coloring rule from the caller's copy and returns the stored state in the same ref
     /// parameter. The result is true when no MxException occurred. On an MxException, errMsg
     /// carries its Message and Detail, and pColoringRule keeps the values the caller sent, because
@@ -23,16 +35,12 @@
     /// </summary>
     [WebMethod]
     public bool ColoringRuleAccessUpdate(string sLoginString, ref ColoringRule pColoringRule, out ErrorMessage errMsg)  {
-        // Only the catch block clears this flag, so reaching the end of the try block means
-        // success.
-        bool ok = true;
         // Assigned first because errMsg is an out parameter and must be set on every path. It
         // stays null when the call succeeds.
         errMsg = null;
         try
         {
-            AddressBookMaster addressBookMaster = GetAddressBookMaster();
-            ColoringRuleAccess access = addressBookMaster.CreateColoringRuleAccess(sLoginString);
+            ColoringRuleAccess access = GetAddressBookMaster().CreateColoringRuleAccess(sLoginString);
             // Set on the access object before Update runs. FieldLabel values are still copied back
             // from data further down, whatever this setting leaves in them.
             access.PopulateFieldLabels = false;
@@ -305,45 +313,40 @@
             // holds after Update, even when no key was sent in.
             pColoringRule.OwnerAddressBook = data.OwnerAddressBook;
             pColoringRule.Key = data.Key;
+            // Reaching this point means that no MxException occurred.
+            return true;
         }
         catch(MxException e)
         {
-            // Only MxException is handled. The error text and detail are copied into a new
-            // ErrorMessage, and false is returned without rethrowing.
-            ok = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = e.ErrorDetail;
-            errMsg.Message = e.ErrorMessage;
-        }
-        return ok;
+            // Only MxException is handled. ToErrorMessage does the translation for every web
+            // method here, and false is returned without rethrowing.
+            errMsg = ToErrorMessage(e);
+            return false;
+        }
     }
         
     /// <summary>
     /// Returns the logged-in database server string reported by a UdfAccess created for the login.
-    /// The success flag and error handling are the same as the method above.
+    /// The true or false result and the error handling are the same as the method above.
     /// </summary>
     [WebMethod]
     public bool UdfAccessGetLoggedInDbServer(string sLoginString, ref string ReturnValue, out ErrorMessage errMsg)  {
-        bool ok = true;
         errMsg = null;
         try
         {
-            AddressBookMaster addressBookMaster = GetAddressBookMaster();
-            UdfAccess access = addressBookMaster.CreateUdfAccess(sLoginString);
+            UdfAccess access = GetAddressBookMaster().CreateUdfAccess(sLoginString);
             access.PopulateFieldLabels = false;
             
             // ReturnValue is assigned only when the call returns normally. On an MxException the
             // ref parameter keeps the value the caller passed in.
             ReturnValue = access.GetLoggedInDbServer();
+            return true;
         }
         catch(MxException e)
         {
-            ok = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = e.ErrorDetail;
-            errMsg.Message = e.ErrorMessage;
-        }
-        return ok;
+            errMsg = ToErrorMessage(e);
+            return false;
+        }
     }
         
     /// <summary>
@@ -352,26 +355,22 @@
     /// </summary>
     [WebMethod]
     public bool DocumentAccessGetQ3StartDate(string sLoginString, int fiscalYear, ref string ReturnValue, out ErrorMessage errMsg)  {
-        bool ok = true;
         errMsg = null;
         try
         {
-            AddressBookMaster addressBookMaster = GetAddressBookMaster();
-            DocumentAccess access = addressBookMaster.CreateDocumentAccess(sLoginString);
+            DocumentAccess access = GetAddressBookMaster().CreateDocumentAccess(sLoginString);
             access.PopulateFieldLabels = false;
             
             // If GetQ3StartDate throws MxException, ReturnValue is not touched, so a caller should
             // check the returned bool before reading it.
             ReturnValue = access.GetQ3StartDate(fiscalYear);
+            return true;
         }
         catch(MxException e)
         {
-            ok = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = e.ErrorDetail;
-            errMsg.Message = e.ErrorMessage;
-        }
-        return ok;
+            errMsg = ToErrorMessage(e);
+            return false;
+        }
     }
         
     /// <summary>
@@ -380,26 +379,22 @@
     /// </summary>
     [WebMethod]
     public bool AppointmentAccessGetLoggedInDbServer(string sLoginString, ref string ReturnValue, out ErrorMessage errMsg)  {
-        bool ok = true;
         errMsg = null;
         try
         {
-            AddressBookMaster addressBookMaster = GetAddressBookMaster();
-            AppointmentAccess access = addressBookMaster.CreateAppointmentAccess(sLoginString);
+            AppointmentAccess access = GetAddressBookMaster().CreateAppointmentAccess(sLoginString);
             access.PopulateFieldLabels = false;
             
             // As with the other wrappers, ReturnValue keeps the caller's incoming value when an
             // MxException occurs before this assignment.
             ReturnValue = access.GetLoggedInDbServer();
+            return true;
         }
         catch(MxException e)
         {
-            ok = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = e.ErrorDetail;
-            errMsg.Message = e.ErrorMessage;
-        }
-        return ok;
+            errMsg = ToErrorMessage(e);
+            return false;
+        }
     }
         
 }
